Give callers of a unit's data a way to treat several upgrades as one group. Today every call to upgradeByExp, upgradeLevel or testUpgradeLevel raises changeLevelEvent at once, so raising one value five times makes every listener react five times and see four levels that are already out of date. A caller should be able to mark where a group starts and ends. Listeners then hear about each touched value once, at the end, in the order first touched. Groups may nest, and ending one that was never started is an error. Upgrades outside a group must notify exactly as now, and upgradeMaxLevel stays silent.

The three keyed upgrade methods share one shape: look up the value, pass the call on, then raise changeLevelEvent if anyone is subscribed. That is right for a single upgrade. It is awkward when a caller applies a run of them, because nothing tells this class that the calls belong together. Each one is announced as though it were the last, and listeners do their work on levels that are about to change again.

Take a caller that runs upgradeLevel("a") twice and then upgradeByExp("b", 50), where "a" and "b" stand for two declared keys. Under the present lines a listener is called three times: with the value for "a", with the same value again, and with the value for "b". The first of those calls shows a level that is stale one statement later. With the three calls grouped, the listener is called twice, both times after all the work is done: once for "a", once for "b".

I want the grouping to live here and not in the listeners. A listener could collect changes and wait, but it has no signal for when a run is over, so it would have to guess. Only the caller knows where the run begins and ends, and only this class can hold the event back, since a C# event can be raised only from the class that declares it.

The other option the code suggests is a bulk method that takes many keys and levels. It would cover one pattern only. Experience and levels are separate methods with different argument types, and testUpgradeLevel has its own rules, so I would need three bulk variants and still could not mix them. A pair of calls, beginUpgrade and endUpgrade, covers any mixture, including upgrades made deep inside other methods the caller uses.

A third option is a silent flag on each upgrade method. I reject it because these methods are virtual: a further parameter would break any subclass override, and it would leave the caller to announce the changes, which it cannot do from outside. IdolData derives from this class and overrides initialize among others, so I prefer to leave every existing signature alone and only add members.

For state I need two things: how many groups are open, and which values have been touched. A counter rather than a bool makes nesting safe. If an outer routine opens a group and calls a helper that opens its own, the helper's endUpgrade takes the depth from 2 to 1 and nothing is announced; the outer one takes it from 1 to 0 and everything is. With a bool, the helper would release the events too early.

The touched values go into a list, checked with Contains before adding. A dictionary or set would be quicker to search, but I want a defined order, and a list gives the order of first upgrade for free. The list can never hold more entries than the unit has values, which is probably a small number, so the linear search costs nothing that matters.

All three methods then hand over to one private helper, notifyChangeLevel. With no group open it does what the repeated block does today: a null check, then the call. That keeps ungrouped behaviour identical, including the detail that upgradeByExp announces a value even when the experience did not raise its level. I keep that detail inside a group as well, because a grouped run should not follow a different rule about what counts as a change. The comment in upgradeByExp speaks of the event below, so its wording has to follow.

When the outermost group closes, I swap the list for a fresh one before telling anyone. Handlers may call upgrade methods themselves, and adding to a list during its own foreach would throw. By then the depth is already 0, so an upgrade made by a handler is announced immediately, just as it is today. If that handler touches a value still waiting its turn, that value is announced twice; both calls are true, so I accept it.

Calling endUpgrade with no group open is a programming mistake. If I ignored it, the counter would stay right but the misplaced call would go unnoticed, and the group it was meant for might stay open and swallow events. I throw InvalidOperationException there, which needs only the System namespace. The opposite mistake, leaving a group open after an exception, cannot be detected here, so the comment on beginUpgrade tells callers to put endUpgrade in a finally block.

initialize builds new dictionaries, so any value waiting from before belongs to a set the unit no longer holds. I clear the waiting list there. I do not reset the depth: if a caller has a group open around the call, its endUpgrade still has to match, and a reset would turn a correct finally block into an exception. The list gets a field initializer, so clearing it is safe the first time.

One smaller choice is whether to record touched values when nobody is subscribed. I do record them, since a listener may subscribe while the group is open, and the null check belongs at the moment of delivery. That listener then also hears of changes made before it joined. As it receives the live value object, what it reads is the current state, so this does no harm.

upgradeMaxLevel calls upgradeLevel on each value directly and raises nothing. It would be tempting to let it announce its values inside a group, but then the same method would be silent or not depending on context, and nobody has been promised that. I leave its behaviour as it is and say in its comment that a group does not change it. The summary on the event and the overview at the top also need to mention the delay, because "just changed" is no longer the whole truth.

Tests should pin the ungrouped case first: one call per upgrade, made before the method returns. Then the grouped case: nothing during the run, then one call per value in first-touched order, with the final level readable in the handler. Beyond those I want a nested group that stays quiet until the outer end, an empty group that raises nothing, a handler that upgrades during delivery without breaking the loop, an unmatched endUpgrade that throws, and a re-initialize inside a group that drops the waiting values yet lets the group close normally.

@@ -3,8 +3,9 @@
  * either from saved parameters or from config, each matched to the config entry with the same key.
  * updateValue then gathers the entries whose config has an effect into curValues and curValueList,
  * and looks up objectConfig when objectTypeKey is set. The upgrade methods pass the call to one
- * value and then raise changeLevelEvent. toCacheData nests each value's cache dictionary under its
- * key before returning the shared cacheData.
+ * value and then raise changeLevelEvent. Between beginUpgrade and endUpgrade that event is held
+ * back, so that a group of upgrades raises it once for each value touched. toCacheData nests each
+ * value's cache dictionary under its key before returning the shared cacheData.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,20 @@
 
     /// <summary>
     /// Receives the UnitValueData whose level was just changed through one of the upgrade methods.
+    /// While a group opened by beginUpgrade is running it is held back, and it is then raised once
+    /// for each value when the outermost group ends.
     /// </summary>
     public event Action<UnitValueData> changeLevelEvent;
+
+    /// <summary>
+    /// Number of beginUpgrade calls still waiting for their endUpgrade.
+    /// </summary>
+    private int upgradeDepth = 0;
+
+    /// <summary>
+    /// Values upgraded inside the open group, each listed once, in the order first upgraded.
+    /// </summary>
+    private List<UnitValueData> pendingUpgrades = new List<UnitValueData>();
 
     public override void initialize()
     {
@@ -80,6 +93,10 @@
         values = new Dictionary<string, UnitValueData>();
         curValues = new Dictionary<string, UnitValueData>();
         cacheData = new Dictionary<string, object>();
+
+        // Values still waiting to be announced belong to the replaced dictionary. The depth is
+        // kept, so that a group open around this call can still be ended normally.
+        pendingUpgrades.Clear();
 
         foreach (UnitValueType type in types)
         {
@@ -145,17 +162,76 @@
         }
     }
 
+    /// <summary>
+    /// Opens a group of upgrades. Until the matching endUpgrade, changeLevelEvent is held back.
+    /// Groups may be nested; only the end of the outermost one raises the event.
+    /// </summary>
+    public void beginUpgrade()
+    {
+        // A group that is never ended keeps the event back for good, so callers should put
+        // endUpgrade in a finally block when the upgrades between can throw.
+        upgradeDepth++;
+    }
+
+    /// <summary>
+    /// Closes the group opened by the last beginUpgrade. When it is the outermost group,
+    /// changeLevelEvent is raised once for each value upgraded since the group was opened.
+    /// </summary>
+    public void endUpgrade()
+    {
+        if (upgradeDepth == 0)
+        {
+            throw new InvalidOperationException("endUpgrade was called without a matching beginUpgrade.");
+        }
+
+        upgradeDepth--;
+
+        if (upgradeDepth > 0)
+        {
+            return;
+        }
+
+        // The list is swapped out first, because a handler may upgrade values or open a group of
+        // its own while the loop is running.
+        List<UnitValueData> upgraded = pendingUpgrades;
+        pendingUpgrades = new List<UnitValueData>();
+
+        foreach (UnitValueData data in upgraded)
+        {
+            notifyChangeLevel(data);
+        }
+    }
+
+    /// <summary>
+    /// Raises changeLevelEvent for the value, or remembers the value while a group is open.
+    /// </summary>
+    private void notifyChangeLevel(UnitValueData data)
+    {
+        if (upgradeDepth > 0)
+        {
+            // Recorded even without a subscriber, since one may be added before the group ends.
+            if (!pendingUpgrades.Contains(data))
+            {
+                pendingUpgrades.Add(data);
+            }
+
+            return;
+        }
+
+        if (changeLevelEvent != null)
+        {
+            changeLevelEvent(data);
+        }
+    }
+
     public virtual void upgradeByExp(string key, double addExp)
     {
         UnitValueData data = values[key];
-        // The event below fires even when the experience did not raise the level, because the bool
-        // result is ignored.
+        // The value is announced even when the experience did not raise the level, because the
+        // bool result is ignored.
         data.upgradeByExp(addExp);
 
-        if (changeLevelEvent != null)
-        {
-            changeLevelEvent(data);
-        }
+        notifyChangeLevel(data);
     }
 
     public virtual void upgradeLevel(string key, int level = 1)
@@ -163,10 +239,7 @@
         UnitValueData data = values[key];
         data.upgradeLevel(level);
 
-        if (changeLevelEvent != null)
-        {
-            changeLevelEvent(data);
-        }
+        notifyChangeLevel(data);
     }
 
     public virtual void testUpgradeLevel(string key, int level = 1)
@@ -176,10 +249,7 @@
         // lower it down to 0.
         data.testUpgradeLevel(level);
 
-        if (changeLevelEvent != null)
-        {
-            changeLevelEvent(data);
-        }
+        notifyChangeLevel(data);
     }
 
     public void upgradeMaxLevel()
@@ -188,7 +258,8 @@
         {
             // Adding maxLevel and letting upgradeLevel clamp it gives maxLevel from any
             // non-negative level (level 3, max 10: min(10, 13) = 10). changeLevelEvent is not
-            // raised here.
+            // raised here, and inside a group opened by beginUpgrade these values are not
+            // remembered for it either.
             pair.Value.upgradeLevel(pair.Value.config.maxLevel);
         }
     }
